When a test reaches a Form1 member that has been renamed or removed, or asks for it as the wrong type, the failure does not say which member was meant. A missing field shows up as a bare null reference error, and a wrong type shows up as a cast error that names the two types but not the field. When a private handler throws, the test reports a generic "exception has been thrown by the target of an invocation" and the real cause is buried one level down. Failures from these reflection helpers should name the member involved and report the handler's own exception directly.

The tests never touch Form1's controls or handlers directly. Every read goes through Get, which looks up a private field by name and casts its value to T. Every handler run goes through Call, which looks up a private method by name and invokes it. Both use the Private binding flags. The comments already admit how these helpers fail. Get's comment says a missing field makes GetValue throw and a wrong T fails the cast. Call's comment says handler exceptions arrive wrapped in TargetInvocationException. So the helpers do fail, but what they report is poor.

In Get, GetField returns null for an unknown name, and calling GetValue on that null throws a NullReferenceException. The stack trace ends inside Get, and the message says only "Object reference not set to an instance of an object". Nothing says which name was asked for. Since Get is called from Text, Grid, Compute and a few test bodies, the developer has to work back through the frames to find the string. A wrong T gives an InvalidCastException that names TextBox and ComboBox but not the field. In Call, a missing method fails the same way. A handler that throws, such as ValidateCell hitting bad input or button2_Click failing partway through a calculation, is reported by xUnit as TargetInvocationException, and the real exception sits underneath as InnerException.

My plan is to keep the FieldInfo and MethodInfo in locals and check them for null. When one is null, I throw an InvalidOperationException whose message names Form1 and the member. For Get I also check the value's type before casting, so a mismatch reads as "Form1.textBox51 holds TextBox, not ComboBox". I only check the type when the value is not null. That keeps today's behaviour for a null reference-type field, which currently casts to null without throwing, and this change should not turn that into a failure. In Call I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack, so the top frame is the line inside Form1 that failed.

There are two simpler options. One is to throw e.InnerException directly, but that resets its stack trace to the catch site and loses the very frame that matters. The other is to add an Assert.NotNull inside the helpers, but that turns a setup fault into what looks like a test assertion and still gives a thin message. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that namespace needs a using next to System.Reflection. Nothing else in the file needs to change for this. No test expects TargetInvocationException, and the UnusableItems test builds the form through Open and does not go through Call.

Three comments become false and need fixing. The one on Private says Get or Call "then throws", and it should now say they throw a message naming the member. The file header should mention that the helpers name a missing member and let the handler's exception through unwrapped. The comments inside Get and Call are rewritten to describe the new checks.

Two examples show the difference. Get<TextBox>(form, "textBox99") today throws NullReferenceException with no name. With the change it throws InvalidOperationException: "Form1 has no private field named textBox99". Get<ComboBox>(form, "textBox51") today throws an InvalidCastException naming only the two types. With the change the message is "Form1.textBox51 holds TextBox, not ComboBox". If ValidateCell throws a FormatException, the test today fails with TargetInvocationException at the top. With the change, FormatException is at the top and its stack starts inside Form1.

There are a few edge cases. GetMethod can still throw AmbiguousMatchException if a handler is ever overloaded. That message already names the problem, so I leave it alone. An InnerException of null after a TargetInvocationException does not happen in practice, so no guard is needed. Value-type T is not used by any caller today. If it were, a boxed value passes the "is T" check as before.

No existing check is loosened. Every assertion stays as it is, and passing tests pass exactly as before, because the new branches only run on the paths that already failed. A direct test of the helpers would have to corrupt a name on purpose, which adds little. The improvement is in the quality of failures, and the existing tests already exercise the success paths on every run.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 under xUnit by writing its settings file, building the form, then setting control
  * values and calling its private handlers through reflection. Open writes the file and builds the
- * form. Get and Call reach private members by name. Grid, Text, Column and Colors read what is
+ * form. Get and Call reach private members by name, name any member they cannot find, and let a
+ * handler's own exception through unwrapped. Grid, Text, Column and Colors read what is
  * shown. Compute and Bought wrap a full calculation run. Form1 reads and writes its file by
  * relative name, so the constructor must change directory before any Form1 exists, and Dispose
  * must change back before deleting.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// Both flags are needed. Without Instance, GetField and GetMethod return null for these
-		/// private members, and Get or Call then throws.
+		/// private members, and Get or Call then throws an InvalidOperationException naming the
+		/// member.
 		/// </summary>
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
@@ -69,15 +72,38 @@
 		
 		private static T Get<T>(Form1 form, string name)
 		{
-			// A missing field makes GetValue throw, and a wrong T fails the cast, so a renamed
-			// control fails the test at once.
-			return (T)typeof(Form1).GetField(name, Private).GetValue(form);
+			// A missing field or a wrong T fails with a message naming the field, so a renamed
+			// control fails the test at once and says which one.
+			FieldInfo field = typeof(Form1).GetField(name, Private);
+			if (field == null)
+			{
+				throw new InvalidOperationException("Form1 has no private field named " + name);
+			}
+			object value = field.GetValue(form);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidOperationException("Form1." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+			}
+			return (T)value;
 		}
 		
 		private static void Call(Form1 form, string name, params object[] args)
 		{
-			// Exceptions thrown by the handler arrive wrapped in TargetInvocationException.
-			typeof(Form1).GetMethod(name, Private).Invoke(form, args);
+			MethodInfo method = typeof(Form1).GetMethod(name, Private);
+			if (method == null)
+			{
+				throw new InvalidOperationException("Form1 has no private method named " + name);
+			}
+			try
+			{
+				method.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The handler's own exception is rethrown with its original stack, so a failing
+				// test reports what the handler threw rather than the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 		
 		private static DataGridView Grid(Form1 form)
